The calculator test takes a single shot, due east and level, so three of the four compass directions are never checked. A camera-to-face distance taken off the wrong way, or a north component with the wrong sign, would pass. Nothing checks what happens when a reading is corrected after a result has been stored.

Please cover level shots north, east, south and west from SS-01, with the stored position and both horizontal coordinates on screen checked for each. Also check that a corrected azimuth is worked out from the station, not from the previous result. Every present check must stay.

The calculator test types one set of readings: a distance of 10, an azimuth of 90, an inclination of 0, a camera 2 m from the face and 1.5 m above the ground. It then waits until the stored imagery holds X 512308.5, Y 7012400.25 and Z 413.5, and looks for 512308.5 on screen. Those numbers are right for that shot, but it is the only shot the test ever takes.

Due east is a kind direction. The cosine of 90 degrees is zero, so the northward part of the shot vanishes and Y stays at the station's own value. A calculator that subtracts the northward part instead of adding it still gives 7012400.25. So does one that never touches Y at all. The test demands a Y, but the Y it demands says nothing about how northing is worked out.

The camera-to-face distance has a similar blind spot. The comment in the check writes X as 512300.5 + 10 − 2, which can be read as moving along the azimuth or as taking 2 off X whatever the azimuth is. Going east, both readings give 512308.5. Going west they part: 8 m along an azimuth of 270 gives 512292.5, while moving 10 m west and then taking 2 off X gives 512288.5. A fixed subtraction would pass today and would fail once a westward shot is included.

I therefore want the same test to run for azimuths 0, 90, 180 and 270. From SS-01 the expected pairs are 512300.5 and 7012408.25, 512308.5 and 7012400.25, 512300.5 and 7012392.25, and 512292.5 and 7012400.25. Z is 413.5 in all four, since the shot is level and only the camera height lifts it. A theory with inline data fits, because only the azimuth and the expected X and Y differ. The method keeps its name, and the eastward values remain one of its rows, so nothing that is asserted now is lost. A test run will list four cases where it lists one.

Diagonal azimuths are tempting but cost more than they give here. At 45 degrees the expected values are irrational, so the exact comparison would have to become a tolerance. In the four compass directions every expected value is exactly representable, and the tiny residue that sine or cosine leaves at 90 or 180 degrees is far too small to change a coordinate in the hundreds of thousands or millions. Exact equality can stay as strict as it is.

I also leave inclination at 0. A sloping shot raises questions these lines do not settle, such as which sign means upward and whether the camera distance is measured along the slope or level. Guessing an answer in a test would freeze the guess, so that case is better added once the intended convention is confirmed.

The on-screen check needs to grow along with the rows. For north and south the expected X is 512300.5, which is the station's own X, so finding it proves little. I look for Y as well, which is the value that moves in those two cases. I format both with the invariant culture because for the eastward row that yields exactly the text 512308.5 that is sought today. This assumes that Y is shown in the same plain form as X, which is probable but worth confirming when the test first runs.

The second gap is correction. A user who misreads the compass types a new azimuth after the first result has already been saved. If the calculation started from the stored coordinates and not from the station, a single pass could not reveal it. With the azimuth changed from 90 to 0, the right result is X 512300.5, Y 7012408.25 and Z 413.5. A calculator that builds on its last result would give X 512308.5 and Z 415 with that same Y. Checking all three values separates the two.

That test has to wait for the eastward result to be stored before it types the new azimuth. Without the wait, the correction might arrive before anything had been saved, and a calculation that builds on the previous result could slip through. It also relies on typing into a field replacing what is there, not adding to it. That is probably how the driver works, though it still has to be checked, since 900 in place of 0 would make the test fail for the wrong reason.

Both tests need the same journey from the details button to the last typed reading, so I turn that stretch into a private helper that takes the azimuth. The pause before the calculator opens, with its comment about the page's own save, stays in that one place. I leave opening the photo and reading the imagery id in each test, because the later store checks need the id and the helper does not. The waits also stay in the tests, where the expected numbers can be read next to the shot.

The comments have to follow. The summary above the test speaks of 10 m due east and a face 8 m east, which is false for three of the four rows, so it should describe a level shot along the given azimuth. The opening comment of the file can say in a sentence what the calculator tests now cover. The time cost is four more passes through the interface, each with its 1.5 second pause, which I accept because each pass pins down something the others cannot.

@@ -2,7 +2,8 @@
  * Edits an imagery's details page and checks both directions: typed fields reach the stored
  * imagery, and stored coordinates appear in the fields. Each test opens a fresh photo, taps the
  * details button and waits for ImageMenuDetailsPage. It then polls the store with WaitUntil,
- * because the stored values catch up only after the fields change.
+ * because the stored values catch up only after the fields change. The calculator tests take a
+ * level shot from SS-01 in each compass direction, and correct a reading after the first result.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,14 +66,62 @@
         }
 
         /// <summary>
-        /// SS-01 (512300.5, 7012400.25, 412) and 10 m due east, level, the camera 2 m from the face and
-        /// 1.5 m up: the face is 8 m east of the station, 1.5 m above it.
+        /// SS-01 (512300.5, 7012400.25, 412) and 10 m along the azimuth, level, the camera 2 m from the
+        /// face and 1.5 m up: the face is 8 m from the station in that direction, 1.5 m above it.
         /// </summary>
-        [Fact]
-        public async Task CalculatorGivesTheCoordinatesFromAStationAndReadings()
+        [Theory]
+        [InlineData("0", 512300.5, 7012408.25)]
+        [InlineData("90", 512308.5, 7012400.25)]
+        [InlineData("180", 512300.5, 7012392.25)]
+        [InlineData("270", 512292.5, 7012400.25)]
+        public async Task CalculatorGivesTheCoordinatesFromAStationAndReadings(string azimuth, double x, double y)
         {
             await _app.OpenNewImage();
             var imageryId = ViewerSteps.SelectedImage.ImageryId;
+            await CalculateFromStation(azimuth);
+            await _app.WaitUntil(() =>
+            {
+                var imagery = ViewerSteps.Store.GetLocalImageryByIdAsync(imageryId).Result;
+                // The 2 m to the face come off along the azimuth, so the shot moves 10 − 2 = 8 m.
+                // Z is 412 + 1.5 = 413.5 in every direction.
+                return imagery.X == x && imagery.Y == y && imagery.Z == 413.5;
+            });
+            // The calculated X and Y must also appear on screen, not only in the store. North and
+            // south leave X at the station's own value, so there Y is the one that tells.
+            await _app.Find(x.ToString(CultureInfo.InvariantCulture));
+            await _app.Find(y.ToString(CultureInfo.InvariantCulture));
+            _app.AssertNoErrors();
+        }
+
+        [Fact]
+        public async Task CorrectedAzimuthIsCalculatedFromTheStationAgain()
+        {
+            await _app.OpenNewImage();
+            var imageryId = ViewerSteps.SelectedImage.ImageryId;
+            await CalculateFromStation("90");
+            // The first result must be stored before the azimuth changes, or a calculation that
+            // starts from the last result instead of from SS-01 could go unnoticed.
+            await _app.WaitUntil(() =>
+            {
+                var imagery = ViewerSteps.Store.GetLocalImageryByIdAsync(imageryId).Result;
+                return imagery.X == 512308.5 && imagery.Y == 7012400.25 && imagery.Z == 413.5;
+            });
+
+            await _app.Type("Azimuth", "0");
+            await _app.WaitUntil(() =>
+            {
+                var imagery = ViewerSteps.Store.GetLocalImageryByIdAsync(imageryId).Result;
+                // X is back at the station's value, and the camera height is counted only once.
+                return imagery.X == 512300.5 && imagery.Y == 7012408.25 && imagery.Z == 413.5;
+            });
+            _app.AssertNoErrors();
+        }
+
+        /// <summary>
+        /// Opens the calculator for the selected image, chooses SS-01 and types a level 10 m shot.
+        /// </summary>
+        private async Task CalculateFromStation(string azimuth)
+        {
             await _app.Tap(await _app.ImageButton("description_white.png"));
             await _app.WaitUntil(() => _app.ShownPage is ImageMenuDetailsPage);
             // The details page saves once, a second after it shows what it loaded; a user is slower.
@@ -86,20 +135,10 @@
             await _app.Find("SS-01");
 
             await _app.Type("Distance", "10");
-            await _app.Type("Azimuth", "90");
+            await _app.Type("Azimuth", azimuth);
             await _app.Type("Inclination", "0");
             await _app.Type("Distance From Camera To Face", "2");
             await _app.Type("Camera Height Above Ground", "1.5");
-            await _app.WaitUntil(() =>
-            {
-                var imagery = ViewerSteps.Store.GetLocalImageryByIdAsync(imageryId).Result;
-                // Azimuth 90 with inclination 0 moves 10 m east. X is 512300.5 + 10 − 2 =
-                // 512308.5, Y stays 7012400.25, and Z is 412 + 1.5 = 413.5.
-                return imagery.X == 512308.5 && imagery.Y == 7012400.25 && imagery.Z == 413.5;
-            });
-            // The calculated X must also appear on screen, not only in the store.
-            await _app.Find("512308.5");
-            _app.AssertNoErrors();
         }
     }
 }
